A form's code often gives its size as ClientSize instead of Size. Today such a container or control counts as having no size of its own, and merging an implementation can add a Size that competes with it. ClientSize should count wherever Size does, with Size winning when both are readable. A control that sets either one should receive neither from the implementation, so that its own dimensions hold.

Windows Forms lets code set a control's extent through either Size or ClientSize, and forms normally use ClientSize. The present code only knows Size. FindSize asks Get2IntValues for "Size" and returns false when that fails, and FindBounds requires "Location" and "Size" together. A container whose only size property is ClientSize with the values 292 and 273 therefore makes FindSize return false and leaves the size argument untouched. DesktopFormBuilder stores that result as hasWidth, so the form is probably laid out as if it had no width of its own.

Reading ClientSize in the two finders is not enough, because MergeProperties compares only exact names. If the control sets ClientSize to 292 by 273 and the implementation sets Size to 100 by 50, the control has no property called Size, so a copy of the implementation's is added. The finders would then see 100 by 50, and both properties would be assigned in the generated code, probably with the implementation's last. The merge has to treat the two names as one setting. With the new lines, the control in this example keeps only its ClientSize, and FindSize gives 292 by 273.

I put the lookup in one private helper, GetSizeValues, which tries Size first and ClientSize second, so that FindBounds and FindSize cannot drift apart. Changing FindSize alone would be smaller, but it would do harm: once the merge stops adding the implementation's Size, a control with Location and ClientSize would lose the bounds that it gets today if FindBounds runs after the merge. Trying Size first means that any Size that can be read today gives the same numbers as before. Converting ClientSize to an outer size would need the border and caption widths, which depend on the running system, so I take the client values as they are. For a control with a border the result is slightly smaller than the outer size, which is still better than having none.

In MergeProperties I work out whether the control has a size before the loop starts. If I checked inside the loop, an implementation that sets both properties would have its second one refused because its first had just been added. With the check made beforehand, a control with neither property still receives both, as it does now. The other visible difference is the reverse case: a control with its own Size no longer picks up the implementation's ClientSize, which could otherwise resize it. All other properties are still merged by name.

Tests should pin down FindSize and FindBounds with ClientSize alone, with both properties present, where Size must win, and with neither, where FindSize must leave its argument unchanged. For the merge, they should cover a control that has only Size, only ClientSize or neither, each against an implementation that sets both. One more case should confirm that an unrelated property missing from the control is still copied when the control has its own size.

@@ -40,23 +40,33 @@
         /// <summary>
         /// Adds to a control's properties a copy of each property of an implementation that the
         /// control does not have yet; the properties the control has are kept as they are.
+        /// Size and ClientSize set the same thing: a control that has one of them gets neither
+        /// from the implementation.
         /// </summary>
         internal static void MergeProperties(TargetLanguage language, IndexedList<ControlProperty> implementationProperties, IndexedList<ControlProperty> controlProperties)
         {
+            // Found before anything is added, so that an implementation can still give both.
+            bool hasSize = controlProperties[NameKey, "Size"] != null
+                        || controlProperties[NameKey, "ClientSize"] != null;
             foreach (ControlProperty property in implementationProperties)
+            {
+                bool isSize = property.Name == "Size" || property.Name == "ClientSize";
+                if (isSize && hasSize)
+                    continue;
                 if (controlProperties[NameKey, property.Name] == null)
                     controlProperties.Add(property.Copy());
+            }
         }
 
         /// <summary>
-        /// The bounds of a control from its Location and Size properties; false when it has not
-        /// both.
+        /// The bounds of a control from its Location and Size (or else ClientSize) properties;
+        /// false when it has not both a location and a size.
         /// </summary>
         internal static bool FindBounds(IndexedList<ControlProperty> properties, TargetLanguage language, out PRectangle bounds)
         {
             int x, y, width, height;
             if (Get2IntValues(properties, "Location", language, out x, out y)
-             && Get2IntValues(properties, "Size", language, out width, out height))
+             && GetSizeValues(properties, language, out width, out height))
             {
                 bounds = new PRectangle(x, y, width, height);
                 return true;
@@ -65,14 +75,21 @@
             return false;
         }
 
+        // The width and height from the Size property, or else from the ClientSize property.
+        private static bool GetSizeValues(IndexedList<ControlProperty> properties, TargetLanguage language, out int width, out int height)
+        {
+            return Get2IntValues(properties, "Size", language, out width, out height)
+                || Get2IntValues(properties, "ClientSize", language, out width, out height);
+        }
+
         /// <summary>
-        /// The size of a container from its Size property; false, with the size unchanged, when
-        /// it has none.
+        /// The size of a container from its Size property, or else from its ClientSize property;
+        /// false, with the size unchanged, when it has neither.
         /// </summary>
         internal static bool FindSize(IndexedList<ControlProperty> properties, TargetLanguage language, ref PSize size)
         {
             int width, height;
-            if (!Get2IntValues(properties, "Size", language, out width, out height))
+            if (!GetSizeValues(properties, language, out width, out height))
                 return false;
             size = new PSize(width, height);
             return true;
